The comparer can only order objects by one property. Any grid or list that wants "sort by last name, then by age descending" cannot express it, and rows that tie on the single key come out in whatever order the unstable sort leaves them. Multi-column sorts, as a view built on IBindingListView describes them with a ListSortDescriptionCollection, should be supported. Later keys should break ties in their own direction, and the keys in use should be readable back. Existing single-property use must keep behaving exactly as it does now.

Today the comparer holds exactly one PropertyDescriptor in _property and one ListSortDirection in _direction. Compare reads both values through GetPropertyValue and hands them to CompareAscending, or to CompareDescending when the direction is anything other than Ascending. Whatever that single comparison returns is the answer, including zero. Nothing in the class can express a second key, so two objects that agree on the chosen property always compare as equal.

That matters because the comparer's whole job is to order objects for display. A list sort built on it is unstable, so rows that tie on the one key end up in an order the user cannot predict and that may change from one sort to the next. The framework already has a vocabulary for the missing feature. System.ComponentModel, which the file imports, defines ListSortDescription, a property paired with a direction, and ListSortDescriptionCollection. IBindingListView.ApplySort receives that collection for multi-column sorts. A binding list that wants to implement that interface needs a comparer that accepts it, and this class is the natural place for one.

The shape I want is an ordered list of ListSortDescription entries that replaces the two fields. The existing constructor keeps its signature and wraps its arguments into a single entry. A new constructor takes a ListSortDescriptionCollection and copies its entries in order. Compare walks the entries, and the first one that yields a non-zero result decides. If every key ties, the answer is zero. The per-key work of fetching both values and picking ascending or descending moves into a private helper, CompareBy, so Compare itself only expresses the tie-breaking rule. I also expose the keys as a SortDescriptions property that returns a fresh ListSortDescriptionCollection built from a copy of the list. An IBindingListView implementation has to report its current sort through a property of exactly that type. Handing out a new collection means a caller cannot add, remove or reorder the comparer's keys in the middle of a sort.

I considered keeping _property and _direction for the first key and adding a separate list for the extra ones. That keeps two code paths that do the same thing, though. Storing everything as ListSortDescription makes the single-property case just a list of length one. I also considered accepting IEnumerable<ListSortDescription>. The framework collection only implements the non-generic IList, so callers coming from ApplySort would have to convert. Accepting the framework type directly fits where the sorts actually come from.

The single-property path has to behave exactly as before. With one entry, Compare calls CompareBy once. CompareBy reads the values with the same GetPropertyValue and calls CompareAscending when the direction equals Ascending and CompareDescending otherwise, which mirrors the present if/else. Compare then returns that result if it is non-zero, and zero otherwise, which is the same number. The old constructor does no validation. A null PropertyDescriptor only failed later, inside GetPropertyValue, and ListSortDescription accepts a null property, so that behaviour stays as it is. CompareAscending and CompareDescending are not touched, so null handling and the ToString fallback for non-comparable values stay the same for every key.

The new constructor is a fresh entry point, so it can check its input up front and not fail halfway through a sort. A null collection throws ArgumentNullException. An entry that is null or has no PropertyDescriptor throws ArgumentException naming "sorts". An empty collection throws as well. A comparer with no keys would call everything equal, which is almost certainly a caller mistake and not an intended sort.

Here is a concrete case. Take two objects whose Name is "Ann" and whose Age is 30 and 25. Today a comparer on Name ascending calls "Ann".CompareTo("Ann"), gets 0, returns 0, and the sort may place either one first. With a collection of Name ascending then Age descending, the first key still gives 0, so the loop moves on. The second key gives 30.CompareTo(25), which is positive. CompareDescending negates that, Compare returns a negative value, and the 30-year-old sorts ahead of the 25-year-old every time. If the names were "Ann" and "Bob", the first key already returns a negative value and Age is never read. That also saves the second pair of GetPropertyValue calls in the common case.

Some edge cases are worth noting. Each key keeps its own direction, so mixed directions work without any global flag. Keys are evaluated in the collection's order, which is the order a grid reports its sort columns, and I copy them into the private list at construction so later changes to the caller's collection cannot add, remove or reorder the keys of an active comparer. The Equals and GetHashCode members are unrelated to ordering and stay as they are. The header comment describes a single descriptor and a single direction, so it needs rewording to describe the key walk and the tie-breaking rule.

The binding list that probably creates this comparer today uses the two-argument constructor. That keeps compiling and keeps its behaviour. Wiring up ApplySort with a collection is that class's concern and still has to be checked separately. Nothing else in this file depends on the removed fields, because they were private.

A test should pin down several things. A single-key comparer returns the same sign as before for ascending and descending, including when one value is null. With two keys, ties on the first key are broken by the second key in its own direction. A difference on the first key wins regardless of the second. Objects equal on all keys compare as zero. The new constructor rejects null, empty and property-less input. SortDescriptions lists the keys in their original order and directions.

@@ -1,7 +1,8 @@
 /*
- * Orders objects by the value one PropertyDescriptor reads from each, in the direction chosen at
- * construction. Compare fetches both values, compares them ascending and negates the result for
- * descending order.
+ * Orders objects by the values one or more PropertyDescriptors read from each, every key in the
+ * direction chosen for it at construction. Compare walks the keys in order: for each it fetches
+ * both values, compares them ascending and negates the result for descending order. The first key
+ * that tells the two objects apart decides; objects equal on every key compare as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,31 +12,56 @@
 {
     class PropertyComparer<TKey> : IComparer<TKey>
     {
-        private PropertyDescriptor _property;
-        private ListSortDirection _direction;
+        private readonly List<ListSortDescription> _sorts = new List<ListSortDescription>();
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            _property = property;
-            _direction = direction;
+            _sorts.Add(new ListSortDescription(property, direction));
+        }
+
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            if (sorts == null)
+            {
+                throw new ArgumentNullException("sorts");
+            }
+
+            foreach (ListSortDescription sort in sorts)
+            {
+                if (sort == null || sort.PropertyDescriptor == null)
+                {
+                    throw new ArgumentException("Every sort description needs a property.", "sorts");
+                }
+                _sorts.Add(sort);
+            }
+
+            if (_sorts.Count == 0)
+            {
+                throw new ArgumentException("At least one sort description is required.", "sorts");
+            }
+        }
+
+        // The sort keys in the order they are applied, as a new collection each time.
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get { return new ListSortDescriptionCollection(_sorts.ToArray()); }
         }
 
         #region IComparer<T> Members
 
         public int Compare(TKey xVal, TKey yVal)
         {
-            // Get property values
-            object xValue = GetPropertyValue(xVal, _property);
-            object yValue = GetPropertyValue(yVal, _property);
+            // Walk the sort keys in order; the first one that separates the objects decides.
+            foreach (ListSortDescription sort in _sorts)
+            {
+                int result = CompareBy(sort, xVal, yVal);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
 
-            if (_direction == ListSortDirection.Ascending)
-            {
-                return CompareAscending(xValue, yValue);
-            }
-            else
-            {
-                return CompareDescending(xValue, yValue);
-            }
+            return 0;
         }
 
         public bool Equals(TKey xVal, TKey yVal)
@@ -82,6 +108,21 @@
         {
             return CompareAscending(xValue, yValue) * -1;
         }
+        private int CompareBy(ListSortDescription sort, TKey xVal, TKey yVal)
+        {
+            // Get property values
+            object xValue = GetPropertyValue(xVal, sort.PropertyDescriptor);
+            object yValue = GetPropertyValue(yVal, sort.PropertyDescriptor);
+
+            if (sort.SortDirection == ListSortDirection.Ascending)
+            {
+                return CompareAscending(xValue, yValue);
+            }
+            else
+            {
+                return CompareDescending(xValue, yValue);
+            }
+        }
         private object GetPropertyValue(TKey value, PropertyDescriptor property)
         {
             return  property.GetValue(value);
